ActionSearchForEntity keeps its searcher and the wanted entity id in hand-written private fields, each wrapped by a public property whose getter and setter only pass the value through. The class therefore has two names for each piece of state: the constructor and Process use the fields, and everyone else uses the properties. That is boilerplate, and it blurs which name is the real one. The state should be declared once, as the Searcher and EntityID properties, and the class should read it through those same names. Search behaviour and the public surface must stay exactly as they are.

Today the class declares m_searcher and m_entityID under a Variables region. It then declares Searcher and EntityID under a Properties region. Each of those has a getter that returns the field and a setter that assigns it, with no validation, no notification and no other logic. The constructor writes the fields directly. Process reads m_searcher for the radius, for the FindInRadius call, for the node type and for the position difference, and it compares each candidate against m_entityID. The properties add nothing over the fields. They are the older C# way of writing what an auto-implemented property states in one line.

This matters because the file now refers to the same state under two spellings. Anyone reading Process has to check that m_searcher really is what Searcher exposes, and that no setter side effect is being bypassed. Anyone changing the property later, for example to make the setter private, has to remember that the internal code never goes through it. Auto-implemented properties leave one declaration for each value, and every use in the class goes through the public name.

I could keep the fields and simply shorten the properties to expression style, but that keeps the duplicate names, which is the actual awkwardness. Making the fields public would drop the property surface that other code may bind to. So I declare Searcher and EntityID as plain get/set auto-properties, with the same types and the same public accessibility on both accessors. The Variables region would be left empty, so it goes, and the Properties region shrinks to the two declarations.

Three other places have to follow. The constructor assigns Searcher and EntityID instead of the fields. At the top of Process, the radius comes from Searcher.EntitySettings.SearchRadius1, and FindInRadius receives Searcher, the radius and Searcher.GetNodeType(). Inside the loop, the id comparison uses EntityID, and deltaPos is node.Position minus Searcher.Position. The Health check sits between those two lines and stays as it is. The comments about squared distances and about null overwriting the target are still true word for word, so they stay.

Behaviour does not change at all. Take a searcher at the origin with SearchRadius1 of 5, and two matching live entities at distances 3 and 4. Today minLength starts at 25. The first candidate gives 9, which is below 25, so it becomes outNode and minLength drops to 9. The second gives 16, which is not below 9, so it is skipped. Common.Target ends up as the nearer entity. With the new lines the same values flow through the same comparisons, because Searcher and EntityID return exactly what the fields held. If the only candidate has a different EntitySettingsID, or Health of 0, both versions write null into Common.Target.

For callers, the constructor signature, the property names, their types and their read/write access are unchanged. Code that builds the action and later reassigns Searcher or EntityID keeps working, and the reassignment is still seen by the next Process call. The only difference is the compiler-generated backing field in place of the named private one. Something that reflects on private field names, or a binary serializer, would notice that. The class carries no serialization attribute in these lines, and it is probably constructed in code rather than restored from saved data, but that is worth a quick check in the state-machine setup.

The toolchain is XNA-era C#, which has supported auto-implemented properties since C# 3. The syntax needs no new using directive and no newer language features such as expression bodies or initialisers.

A test should pin down that the refactor is transparent. Build the action with a searcher and an id and check that Searcher and EntityID return them. Reassign EntityID and check that Process then targets entities of the new id. Repeat the nearest-match scenario above, asserting that the entity at distance 3 wins over the one at distance 4. Also assert that a search with no live match stores null under Common.Target.

@@ -11,27 +11,11 @@
 
     public class ActionSearchForEntity : FSMAction
     {
-        #region Variables
-
-        EntityNode m_searcher;
-        string m_entityID;
-
-
-        #endregion
-
         #region Properties
 
-        public EntityNode Searcher
-        {
-            get { return m_searcher; }
-            set { m_searcher = value; }
-        }
+        public EntityNode Searcher { get; set; }
 
-        public string EntityID
-        {
-            get { return m_entityID; }
-            set { m_entityID = value; }
-        }
+        public string EntityID { get; set; }
 
         #endregion
 
@@ -39,8 +23,8 @@
 
         public ActionSearchForEntity(EntityNode searcher, string id)
         {
-            m_searcher = searcher;
-            m_entityID = id;
+            Searcher = searcher;
+            EntityID = id;
         }
 
         #endregion
@@ -49,8 +33,8 @@
 
         public override void Process(float delta, IDictionary<string, object> variables)
         {
-            float radius = m_searcher.EntitySettings.SearchRadius1;
-            List<INode> found = m_searcher.SceneGraph.FindInRadius(m_searcher, radius, m_searcher.GetNodeType());
+            float radius = Searcher.EntitySettings.SearchRadius1;
+            List<INode> found = Searcher.SceneGraph.FindInRadius(Searcher, radius, Searcher.GetNodeType());
             int count = found.Count;
 
             EntityNode outNode = null;
@@ -62,13 +46,13 @@
             {
                 EntityNode node = found[i] as EntityNode;
 
-                if (node.EntitySettingsID != m_entityID)
+                if (node.EntitySettingsID != EntityID)
                     continue;
 
                 if (node.Health <= 0.0f)
                     continue;
 
-                Vector3 deltaPos = node.Position - m_searcher.Position;
+                Vector3 deltaPos = node.Position - Searcher.Position;
 
                 if ((deltaPos).LengthSquared() >= minLength)
                     continue;
